Every look walks every object in every scene, including whole subtrees under inactive objects or disabled canvases that can never be printed. Each object also climbs all of its parents again to decide whether it is shown. Look should do less work per call and print exactly the same text.

Look builds its list of objects from `Engine.Roots.SelectMany(Tree)` and then filters with `activeInHierarchy && Shown(...)`. `Tree` is a recursive iterator. An object at depth d is therefore passed up through d+1 nested enumerators before Look sees it. `Shown` then climbs from that object to the root looking for a disabled `Canvas`. Both costs grow with depth times object count. Worse, a disabled canvas or an inactive panel does not stop the walk. Every descendant is still enumerated, and under a disabled canvas each still climbs back up to that same canvas, only to be filtered out. For example, a disabled canvas with forty objects beneath it costs forty enumerations and forty parent climbs that each end at that canvas. With a pruning walk it costs one component check. Look is called after almost every step in the tests, so this is the path worth tightening.

Both filters are inherited down the tree. If an object is inactive in the hierarchy, so is everything below it. If it stands under a disabled canvas, so does everything below it. That means a rejected object can be skipped together with its whole subtree. Each child then only needs its own active state and its own `Canvas` checked, because its parent already passed. I will replace the recursive `Tree` pair with one iterator that uses an explicit stack and prunes. I am not adding a memo of `Shown` results, because pruning makes that unnecessary.

Order must not change. The stack pops a node, yields it, then pushes its children from the last index down to the first, so child 0 comes out next. That is the same parents-first, child-index order as before. A root might in principle have a parent, so the root alone still goes through the full `Shown` climb. That is one climb per root, not one per object. The old `Tree` helpers are private and used only by Look, so they go away with this change. The comment above the loop gets a note about subtrees.

A test should compare Look's text for a scene with a disabled canvas, such as the pause menu, and with a hidden panel. The output should match what it was before: the same lines in the same order.

@@ -154,8 +154,8 @@
         s.AppendLine((MenuFunctionality.isPaused ? "paused" : "playing") + ", music " + (music ? "on" : "off")
             + ", selected " + (selected == null ? "nothing" : selected.name));
         // Objects are visited depth first from each root, parents before children, and skipped if
-        // inactive or under a disabled canvas.
-        foreach (Transform t in Engine.Roots.SelectMany(Tree).Where(t => t.gameObject.activeInHierarchy && Shown(t.gameObject)))
+        // inactive or under a disabled canvas, together with everything beneath them.
+        foreach (Transform t in Engine.Roots.SelectMany(Visible))
         {
             GameObject go = t.gameObject;
             if (go.GetComponent<Canvas>() != null)
@@ -199,12 +199,24 @@
         return z == 0f ? "" : " turn " + z.ToString("0.0", CultureInfo.InvariantCulture);
     }
 
-    static System.Collections.Generic.IEnumerable<Transform> Tree(GameObject go) { return Tree(go.transform); }
-    static System.Collections.Generic.IEnumerable<Transform> Tree(Transform t)
-    {
-        // Each transform is yielded before its children, which follow in child index order.
-        yield return t;
-        for (int i = 0; i < t.childCount; i++)
-            foreach (Transform c in Tree(t.GetChild(i))) yield return c;
+    static System.Collections.Generic.IEnumerable<Transform> Visible(GameObject root)
+    {
+        // Each transform is yielded before its children, which follow in child index order. An
+        // inactive object or one with a disabled canvas is skipped with its whole subtree, since
+        // everything below it is inactive or under that canvas too; only the root climbs its
+        // parents, and each child checks just its own canvas.
+        var stack = new System.Collections.Generic.Stack<Transform>();
+        if (root.activeInHierarchy && Shown(root)) stack.Push(root.transform);
+        while (stack.Count > 0)
+        {
+            Transform t = stack.Pop();
+            yield return t;
+            for (int i = t.childCount - 1; i >= 0; i--)
+            {
+                Transform c = t.GetChild(i);
+                Canvas canvas = c.GetComponent<Canvas>();
+                if (c.gameObject.activeInHierarchy && (canvas == null || canvas.enabled)) stack.Push(c);
+            }
+        }
     }
 }
